The equipment screen's stat bars for health, food, temperature and water only change their fill amount. A nearly empty bar looks the same as a full one apart from its length, so it is easy to miss that the character is starving or about to die while the player is busy with equipment. I want each bar to switch to a warning colour when its value falls to a configurable low threshold and return to its normal colour once it recovers. Designers should be able to turn the warning off, pick the colour and set the threshold in the inspector. Game code should also be able to change the threshold at runtime, and the bars should update right away.

Today the four handlers `UpdateInterfaceEat`, `UpdateInterfaceHealth`, `UpdateInterfaceTemperature` and `UpdateInterfaceWater` do one thing each: they copy `fillValue.val` into the matching image's `fillAmount`. Nothing reads the value, so a bar at 0.05 and a bar at 0.95 differ only in length. The screen's purpose, beside showing equipment, is to show these vitals, and a warning state is the missing piece.

I want to keep all four handlers identical in shape, so they should route through one private helper that takes the image and the value. The helper sets `fillAmount` as before and then picks a colour: the warning colour when warnings are on and the value is at or below the threshold, otherwise the bar's normal colour. Putting the rule in one place means the four bars cannot drift apart, and the handlers stay one line each.

The main question is what "normal colour" means. The scene author tints each bar differently, red for health or blue for water, and I must not replace that with a single hard-coded colour. So I record each image's colour as found. I keep a `Dictionary<Image, Color>` filled in `Awake` for the four images, before any handler can repaint them. The helper also fills the entry lazily if it is missing, and it only adds an entry when none exists. So even an image that was unassigned during `Awake` gets its original colour recorded on first use, before the helper ever writes the warning colour into it. I prefer this over two extra serialized colour fields per bar, which would duplicate what the `Image` already holds and could fall out of sync with the scene.

The options are three serialized fields: `warnOnLow`, a `lowThreshold` with `[Range(0f, 1f)]` defaulting to 0.25, and `lowColor` defaulting to `Color.red`. The threshold uses the same 0..1 scale as `fillAmount`, so designers think in fill fractions. When `warnOnLow` is false, the helper assigns the normal colour on every update rather than leaving the colour alone. If someone switches warnings off while a bar is red, the next update restores it.

For runtime changes I add a public `LowThreshold` property. Its setter clamps with `Mathf.Clamp01` and then re-tints all bars from their current `fillAmount`. Without that re-tint, lowering the threshold from 0.25 to 0.1 would leave a bar at 0.2 red until the next event arrives for that stat, which might be a long time for something like temperature. The re-tint goes through a small `RefreshWarnings` method that walks the four images and calls the same helper with `bar.fillAmount`. Writing the fill back unchanged is harmless.

`OnEnable` also calls `RefreshWarnings` right after `Refresh()`. While the screen is disabled, its handlers are unsubscribed, so the bars keep their last fill. If the threshold or the warning switch changed in the meantime, the colours would otherwise be stale when the screen opens. I keep the existing comment about refreshing before subscribing and add one line explaining the re-tint. The call comes before the subscriptions, so it cannot race a handler.

The risky edge is unassigned images. `Interface_Equip` is probably created in a scene host that wires up `statsRoot`, `slots` and `weapon`, and it may not assign the four images at all. A test also reads `Interface_Equip.instance.slots`, which means `Awake` and `OnEnable` run there. If `Awake` or `OnEnable` touched `hpImage.color` on a null image, those paths would start throwing where they work today. So the code that records colours skips null images, and `RefreshWarnings` skips them too. The helper itself assumes a non-null image, just as the handlers already assume it when they write `fillAmount`. That path only runs when an event fires for a wired-up bar, so it behaves as it does now.

A few examples with the default threshold of 0.25 and warnings on. A health value of 0.2 today gives `hpImage.fillAmount` 0.2 with the colour untouched; after the change it gives fill 0.2 and a red bar. A value of exactly 0.25 is also red, because the comparison is `<=`. A value of 0.3 gives fill 0.3 and the bar's recorded scene colour, so a bar that was red a moment ago turns back. If game code then sets `LowThreshold` to 0.1 while water sits at 0.2, the water bar returns to its normal colour at once, without waiting for the next water event.

Temperature is treated like the others: low fill means warning. If temperature is symmetric in this game, so that both too hot and too cold are bad, a single low threshold does not capture "too high". I leave that for later rather than guess at a semantics the file does not show. The header comment says the bars just copy their values, so I extend it to mention the tint. That keeps it true.

One small asymmetry remains. The handlers compare the raw event value, while `RefreshWarnings` compares `bar.fillAmount`, which Unity clamps to 0..1. A value above 1 is not low either way, and a value below 0 is low either way, so both paths reach the same colour for every input.

Nothing else in the class changes. `Refresh`, `SetActive`, `Unequip` and `UpdateBodyView` keep their behaviour, the public fields keep their names, and the caller that reads `slots[...].items[0].id` gets exactly what it got before. Colours only change once one of the four update events fires, the screen is enabled or the new property is set.

A test should create the component with four images of distinct colours and raise each update event with 0.2, 0.25 and 0.3. It should assert the fill amount, red for the first two and the original colour for the third. It should check that `warnOnLow` false keeps the original colour at 0.1. It should check that setting `LowThreshold` re-tints a bar immediately, and that a value of 2 is clamped to 1. Finally, it should check that enabling the component with no images assigned does not throw.

@@ -1,7 +1,8 @@
 /*
  * Equipment screen. Refresh empties every slot, then fills the slot matching each equipped item
  * from EquipSystem. While enabled, the screen subscribes to the eat, health, temperature and water
- * events and copies each value into its bar's fill amount. Unequip raises the unequip event for
+ * events and copies each value into its bar's fill amount, tinting a bar with the warning colour
+ * while its value is at or below the low threshold. Unequip raises the unequip event for
  * the slot's first item and redraws. UpdateBodyView swaps between the slots and the stats panel.
  */
 using UnityEngine;
@@ -30,9 +31,36 @@
     [SerializeField]
     private Image waterImage;
 
+    [SerializeField]
+    private bool warnOnLow = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowThreshold = 0.25f;
+    [SerializeField]
+    private Color lowColor = Color.red;
+
+    // Each bar's colour as set up in the scene, restored once its value rises above the threshold.
+    private readonly Dictionary<Image, Color> normalColors = new Dictionary<Image, Color>();
+
+    public float LowThreshold
+    {
+        get { return lowThreshold; }
+        set
+        {
+            lowThreshold = Mathf.Clamp01(value);
+            // Re-tints at once instead of waiting for each stat's next update event.
+            RefreshWarnings();
+        }
+    }
+
     void Awake()
     {
         instance = this;
+
+        RememberNormalColor(hpImage);
+        RememberNormalColor(eatImage);
+        RememberNormalColor(temperatureImage);
+        RememberNormalColor(waterImage);
     }
 
     private void SetActive(EquipReference equip, int id)
@@ -51,6 +79,8 @@
     {
         // Refreshes before subscribing so the screen shows current equipment each time it opens.
         Refresh();
+        // Bars keep their last fill while closed; re-tint them in case the threshold changed.
+        RefreshWarnings();
 
         EventManager.Instance.updateInterfaceEat += UpdateInterfaceEat;
         EventManager.Instance.updateInterfaceHealth += UpdateInterfaceHealth;
@@ -68,19 +98,48 @@
 
     void UpdateInterfaceEat(object sender, FloatValue fillValue)
     {
-        eatImage.fillAmount = fillValue.val;
+        SetBar(eatImage, fillValue.val);
     }
     void UpdateInterfaceHealth(object sender, FloatValue fillValue)
     {
-        hpImage.fillAmount = fillValue.val;
+        SetBar(hpImage, fillValue.val);
     }
     void UpdateInterfaceTemperature(object sender, FloatValue fillValue)
     {
-        temperatureImage.fillAmount = fillValue.val;
+        SetBar(temperatureImage, fillValue.val);
     }
     void UpdateInterfaceWater(object sender, FloatValue fillValue)
     {
-        waterImage.fillAmount = fillValue.val;
+        SetBar(waterImage, fillValue.val);
+    }
+
+    private void RememberNormalColor(Image bar)
+    {
+        // Unassigned bars are skipped; an entry is only added once, before any warning tint.
+        if (bar != null && !normalColors.ContainsKey(bar))
+        {
+            normalColors[bar] = bar.color;
+        }
+    }
+
+    private void SetBar(Image bar, float value)
+    {
+        bar.fillAmount = value;
+
+        RememberNormalColor(bar);
+        bool low = warnOnLow && value <= lowThreshold;
+        bar.color = low ? lowColor : normalColors[bar];
+    }
+
+    private void RefreshWarnings()
+    {
+        foreach (Image bar in new[] { hpImage, eatImage, temperatureImage, waterImage })
+        {
+            if (bar != null)
+            {
+                SetBar(bar, bar.fillAmount);
+            }
+        }
     }
 
     public void Refresh()
